When a physical keyboard is present, the keyboard sprite always passes arrow keys on as key presses, together with the text typed so far. Activities that only want letters should be able to opt out of arrows, while arrows keep arriving by default.

With a physical keyboard, InputChanged raises KeyPressed for a letter, for space when there is a space bar, and for any of the four arrows. The event carries the controller's whole input text in lower case, whatever key caused it. An arrow adds no character of its own, yet a listener that reads only the text sees what looks like another entry. If the input text is "Cab" and the left arrow is pressed, KeyPressed goes out with "cab" and LeftArrow. The only way to avoid acting on that today is for each listener to check the key code itself.

I want the choice to sit on the sprite, since the arrow test already lives here. Dropping arrows outright would be simpler, but an activity may well navigate with them, so the present behaviour has to stay the default. A settable property that starts out false does that without another constructor argument, and the keyboard factory's existing construction call stays valid as it is.

Guarding only the arrow part of the condition is tempting but fragile. The letter test reads LastInputChar, and I would have to check what that holds after an arrow; if it reflects the last character of the text, an arrow after "Cab" would still pass as a letter. So I work out first whether the key is an arrow and return early when arrows are ignored. With the option on, the left arrow after "Cab" raises nothing, while typing "d" to give "Cabd" still raises "cabd". With it off, both raise just what they do now.

The property is read on every arrow keystroke, so it can be switched at any time. Tests should pin all four arrows in both settings, including with letters already in the text, and show that letters and space are unaffected when arrows are ignored. Code that holds the sprite through an interface will probably need that interface extended separately before it can set the option. The comments that describe arrows as always relayed need to mention the exception.

@@ -4,7 +4,8 @@
  * its label and turns button presses into InputArgs carrying the label text. The sprite relays
  * these as its own KeyPressBegan and KeyPressed events once LayoutKeys has positioned the keys and
  * wired them up. When the application reports a physical keyboard, typed letters, arrows and, with
- * a space bar, space are also relayed as KeyPressed. Enable and Disable switch both the buttons
+ * a space bar, space are also relayed as KeyPressed; IgnoreArrowKeys leaves the arrows out.
+ * Enable and Disable switch both the buttons
  * and the physical-keyboard subscription, and Dispose detaches everything before the base graphic
  * is released.
  */
@@ -290,6 +291,12 @@
         public event EventHandler<InputArgs> KeyPressBegan;
         public event EventHandler<InputArgs> KeyPressed;
 
+        /// <summary>
+        /// When true, arrow keys typed on a physical keyboard raise no KeyPressed. False by
+        /// default, and may be changed at any time.
+        /// </summary>
+        public bool IgnoreArrowKeys { get; set; }
+
         public override SpriteType SpriteType
         {
             get { return SpriteType.Keyboard; }
@@ -391,15 +398,24 @@
         }
 
         /// <summary>
-        /// Relays only letters, the four arrow keys and, when a space bar exists, space; every
-        /// other key is dropped. It raises KeyPressed alone, never KeyPressBegan, and passes the
-        /// controller's whole input text in lower case rather than a single character.
+        /// Relays only letters, the four arrow keys (unless IgnoreArrowKeys is set) and, when a
+        /// space bar exists, space; every other key is dropped. It raises KeyPressed alone, never
+        /// KeyPressBegan, and passes the controller's whole input text in lower case rather than a
+        /// single character.
         /// </summary>
         private void InputChanged(object sender, InputArgs args)
         {
+            bool isArrow = args.LastInput == _up || args.LastInput == _down ||
+                args.LastInput == _left || args.LastInput == _right;
+
+            if (isArrow && IgnoreArrowKeys)
+            {
+                return;
+            }
+
             if (char.IsLetter(args.LastInputChar) ||
                 (_hasSpaceBar && args.LastInput == KeyCode.Space) ||
-                (args.LastInput == _up || args.LastInput == _down || args.LastInput == _left || args.LastInput == _right))
+                isArrow)
             {
                 KeyPressed.RaiseEvent(this, new InputArgs(args.InputText.ToLower(), args.LastInput, false));
             }
